A drug sales line carries the lot expiry date and the document date, but says nothing about how they relate. A lot with no expiry shows up as DateTime.MinValue, which any naive comparison takes for long expired. Each report has to work this out for itself.

We want each line to tell whether an expiry is recorded, how many calendar days the lot had left on the day of sale, whether it was in date, expired or undeterminable, and how much quantity went out expired. A lot is still good on its expiry day. The existing values must stay as they are.

The line holds both dates needed to judge whether a lot was good when it was sold, yet it only hands them over raw. LotExpiryDate and DocumentDate are independent values, and the header comment says as much by calling everything a plain pass-through property. The comment on the expiry field already admits the awkward part: the field is a non-nullable DateTime, so an unset expiry reads as DateTime.MinValue. Anyone who compares the two dates without knowing that gets a wrong answer for every lot without an expiry.

Take a line sold on 10 March 2024 whose lot has no expiry recorded. Today LotExpiryDate gives 1 January of year 1, and a simple "expiry before document date" test calls the lot expired, by some two thousand years. With the new members, HasLotExpiry is false, LotDaysLeftAtSale is null, LotStateAtSale is Unknown and ExpiredQty is zero. The raw date still reads as MinValue, so anything that already treats that value specially sees what it saw before.

The obvious alternative is to make LotExpiryDate a nullable DateTime. That would be the more honest type, but it changes a public property. Code that reads it into a plain DateTime would stop compiling. GetDrugSaleReport returns a list of these objects and the business layer receives that same list, so the type is shared across layers and a type change would spread. Leaving the stored date alone and adding read-only members beside it gives the missing knowledge without disturbing anyone.

I put the calculation on the line itself rather than in the report query because both inputs are already here, and the answer depends on nothing else. It also means the figures follow the dates: nothing is stored, so if either date is set later, the next read reflects it. The cost is a subtraction per read, which is negligible for a row object. A stored flag would need every setter involved to keep it current, which is more machinery for a worse guarantee.

The comparison has to be by calendar day. A document date may well carry a time, while an expiry date is probably stored at midnight. If the document is dated 10 March 2024 14:30 and the expiry is 10 March 2024 00:00, comparing the raw values says the expiry lies before the sale, although the lot is still good that day. Taking the Date part of both gives zero days left and the state InDate. With an expiry of 8 March and the same document, the result is -2 and Expired; with a quantity of 5, ExpiredQty is 5.

An unset document date needs the same care as an unset expiry. It is a non-nullable DateTime too, so it defaults to MinValue, and against that every real expiry would look like hundreds of thousands of days of remaining life. I treat either missing date as no answer: the day count is null and the state is Unknown. HasLotExpiry stays separate, because it speaks only about the lot, and a report can then tell a lot without an expiry from a line without a document date.

I considered a nullable bool for the state and decided on a small enum. A null bool is easily read as false by a binding or a script, which would turn "we cannot tell" into "not expired", exactly the kind of silent guess this is meant to end. Unknown sits first, so it is also the default value of the enum. I leave out a "short-dated" state, since it needs a threshold that nothing here supplies; a report that wants one can apply its own limit to LotDaysLeftAtSale.

ExpiredQty exists so a report can total the column and get the amount sold past expiry. It repeats Qty as it is, sign included, because Qty is not checked for sign or range, and a negative quantity on an expired lot should reduce the total rather than vanish. Lines with an unknown state count as zero, so the total is a lower bound when dates are missing, as long as none of those lines has a negative quantity. GetDrugSaleReport takes a first number and a maximum count, so a total over one returned list probably covers only one page.

Anything that walks the public properties, such as a serializer or a grid that generates its own columns, may start to show the four new values. They have no setters, so a reader that fills objects by column name should probably pass them by, but that still has to be checked. It is also worth checking that the data layer leaves a missing expiry at its default and does not substitute some other placeholder date, since only MinValue counts as unset here.

Tests should pin down the boundaries: expiry the day before, the same day with a later time on the document, and the day after, giving -1, 0 and 1 with states Expired, InDate and InDate. Separate cases should leave out the expiry, the document date and both, expecting null and Unknown each time, with HasLotExpiry true only when the expiry is set. For ExpiredQty, a fractional and a negative quantity on an expired lot should come back unchanged, and an in-date lot should give zero.

@@ -1,13 +1,24 @@
 /*
  * Holds one line of a drug sales report: document date and number, a code, patient, item, batch
  * and lot expiry date, doctor, quantity and organisational unit name. It extends
- * ReportPaginationDTO and adds only plain pass-through properties.
+ * ReportPaginationDTO. The stored values are plain pass-through properties; the figures on lot
+ * expiry at the time of sale are read-only and worked out from them on each read.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.MMReports
 {
+    /// <summary>
+    /// State of a lot on the day of sale. Unknown means the expiry or document date is unset.
+    /// </summary>
+    public enum DrugSaleLotState
+    {
+        Unknown,
+        InDate,
+        Expired
+    }
+
     public class DrugSalesDTO : ReportPaginationDTO
     {
         private DateTime documentdate;
@@ -18,7 +29,7 @@
         private string batch;
         /// <summary>
         /// Non-nullable DateTime, so an unset expiry reads as DateTime.MinValue. A reader never
-        /// gets null for a lot with no expiry.
+        /// gets null for a lot with no expiry; HasLotExpiry tells whether one was set.
         /// </summary>
         private DateTime lotexpirydate;
         private string doctorname;
@@ -26,6 +37,10 @@
         private string ouname;
 
         public string OUName { get => ouname; set => ouname = value; }
+
+        /// <summary>
+        /// Taken as the day of sale when the lot expiry is judged.
+        /// </summary>
         public DateTime DocumentDate
         {
             get => documentdate;
@@ -54,6 +69,42 @@
         {
             get => lotexpirydate;
             set => lotexpirydate = value;
+        }
+
+        /// <summary>
+        /// False when the expiry date is unset and LotExpiryDate holds only its default.
+        /// </summary>
+        public bool HasLotExpiry => lotexpirydate != DateTime.MinValue;
+
+        /// <summary>
+        /// Calendar days from the document date to the lot expiry date, times of day ignored.
+        /// Zero means the lot expires on the day of sale, a negative number that it had already
+        /// expired. Null when either date is unset.
+        /// </summary>
+        public int? LotDaysLeftAtSale
+        {
+            get
+            {
+                if (!HasLotExpiry || documentdate == DateTime.MinValue)
+                    return null;
+
+                return (lotexpirydate.Date - documentdate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// A lot still counts as in date on its expiry day.
+        /// </summary>
+        public DrugSaleLotState LotStateAtSale
+        {
+            get
+            {
+                int? daysLeft = LotDaysLeftAtSale;
+                if (!daysLeft.HasValue)
+                    return DrugSaleLotState.Unknown;
+
+                return daysLeft.Value < 0 ? DrugSaleLotState.Expired : DrugSaleLotState.InDate;
+            }
         }
 
         public string Batch
@@ -87,5 +138,11 @@
             get => qty;
             set => qty = value;
         }
+
+        /// <summary>
+        /// Qty, sign included, when the lot had expired by the day of sale, otherwise zero. Lines
+        /// whose lot state is Unknown count as zero.
+        /// </summary>
+        public decimal ExpiredQty => LotStateAtSale == DrugSaleLotState.Expired ? qty : 0m;
     }
 }
